The interface CRC is one number over everything: block or datatype sizes, member names and types, and member offsets. When the CRCs of a library and a generated block differ, a caller cannot tell whether the declaration itself changed or only the memory layout moved.

Let a caller choose which of these three groups enter the checksum, alone or combined, so that a mismatch can be narrowed down. Choosing none of them should be rejected, since such checksums would always match. The existing call must keep returning exactly the CRC it returns today, because libraries are compared against it.

GetInterfaceCRC feeds everything into one Calculator: first the sizes from view.BlockMemoryLayout, then for each member its Name, TypeName and StandardOffset, plus OptimizedOffset where isPlusPlc is true and the remanence is not Volatile. The caller gets back one uint. That is enough to say that two interfaces differ, but it says nothing about what differs. A renamed member and a member that merely moved by a few bits both show up as an unequal number.

The inputs fall into three natural groups. Sizes describe the memory of the whole block or datatype, names and type names describe what was declared, and offsets describe where each member ended up. If I can compute the CRC over a chosen group, the same comparison can be repeated with a narrower selection. Equal declaration checksums next to unequal offset checksums then point to the layout. I therefore want a flags enum, InterfaceCrcParts, with Sizes, Declaration, Offsets and All, and a second GetInterfaceCRC that takes it.

I considered returning the running CRC after each member, which would point at the first differing member. That needs writer.CRC to be read while values are still being added, and the present code only reads it once, at the end. Whether an intermediate read is harmless in Calculator would have to be checked first. Separate methods for each group would repeat the view creation and the walk. A selection keeps one walk and one sequence of Compute calls, and that matters because the result depends on that sequence.

The existing one-argument method has to stay, with the same result. Declaration calls it with itself as the only argument, and the CRC is compared with libraries, so a different value would probably make unchanged blocks look changed. It will delegate with InterfaceCrcParts.All. With All, every condition lets its values through: sizes go in first, then Name, TypeName, StandardOffset and, under the same condition as before, OptimizedOffset. The sequence of Compute calls is the same as today, and so is the CRC.

Take a Plus PLC and a non-volatile member Speed of type Int with standard offset 16 and optimized offset 64, compared with the same member at standard offset 32. Today the member contributes "Speed", "Int", 16, 64 on one side and "Speed", "Int", 32, 64 on the other, so the CRCs should differ and the reason stays hidden. With Declaration alone, both sides contribute just "Speed" and "Int", and the checksums are equal if the other members' names and types agree as well. With Offsets alone the inputs are 16, 64 against 32, 64, so the difference shows up there. If Speed is renamed to Rate and nothing moves, it is the other way round: Declaration differs and Offsets agrees.

Both offsets belong to one group. The OptimizedOffset condition stays as it is inside that group, so a volatile member still contributes only its standard offset. A consequence is that Declaration alone does not reveal a change of remanence. That is acceptable, because remanence itself is not hashed today either; it only decides whether the optimized offset goes in. A checksum for a partial selection is also only meaningful against another one computed with the same selection, and the doc comment should say so.

An empty selection needs a decision. Without a check, no Compute call would happen and every declaration would give the same value, so a comparison would report a match that means nothing. I prefer to throw an ArgumentOutOfRangeException when none of the known flags is set. This also catches a value made up only of undefined bits, such as 8. The one-argument method always passes All, so it can never reach that exception.

Tests should pin down that the one-argument call and the call with All give the same value, and ideally that this value equals a CRC recorded before the change. Further cases are a moved member, which must leave the Declaration checksum alone, a renamed member, which must leave the Offsets checksum alone, and an empty selection, which must throw. Code that holds only an IDeclaration probably needs a way through Declaration to reach the new parameter, but that can follow once a caller wants it.

@@ -4,8 +4,10 @@
  * come the name, type name and standard offset of every member yielded by a recursive walk over a
  * structural view. On Plus PLCs the optimized offset of each non-volatile member is added as well.
  * The result depends on the order of the Compute calls, so changing that order or the fields
- * hashed changes every CRC.
+ * hashed changes every CRC. A caller can restrict the checksum to some of these values to find out
+ * what kind of difference lies behind a mismatch; the default is all of them.
  */
+using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Toolbox.Algoritm.CRC32;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -13,6 +15,25 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.ExportImport
 {
+    /// <summary>
+    /// Selects the values that enter an interface CRC.
+    /// </summary>
+    [Flags]
+    internal enum InterfaceCrcParts
+    {
+        /// <summary>Memory sizes of the block or datatype.</summary>
+        Sizes = 1,
+
+        /// <summary>Name and type name of every member.</summary>
+        Declaration = 2,
+
+        /// <summary>Standard offset and, where applicable, optimized offset of every member.</summary>
+        Offsets = 4,
+
+        /// <summary>The complete interface CRC, as compared with the library.</summary>
+        All = Sizes | Declaration | Offsets
+    }
+
     /// <summary>
     /// Provides a functionality for calculating Interface CRC of Symbols (comparison between Plus-Library and generated blocks on target system).
     /// </summary>
@@ -24,17 +45,31 @@
         /// </summary>
         public static uint GetInterfaceCRC(IDeclaration decl)
         {
+            return GetInterfaceCRC(decl, InterfaceCrcParts.All);
+        }
+
+        /// <summary>
+        /// Calculation of an interface CRC over the selected parts only, to narrow down a mismatch.
+        /// The result is comparable only with a CRC calculated over the same parts.
+        /// </summary>
+        public static uint GetInterfaceCRC(IDeclaration decl, InterfaceCrcParts parts)
+        {
+            // Without any part nothing is hashed, and all declarations would seem to be equal.
+            if ((parts & InterfaceCrcParts.All) == 0)
+                throw new ArgumentOutOfRangeException("parts");
+
             // The view elements requested decide which members the recursive walk below yields and
             // therefore enter the CRC.
             var view = decl.CreateStructuralView(ViewElements.Plc | ViewElements.Block | ViewElements.Text | ViewElements.MemberRoots);
             var writer = new Calculator();
 
             // Sizes are hashed before any member, and this order is part of the checksum.
-            ProcessBlockSizes(writer, view.BlockMemoryLayout);
+            if ((parts & InterfaceCrcParts.Sizes) != 0)
+                ProcessBlockSizes(writer, view.BlockMemoryLayout);
 
             var plus = decl.IsPlusPLC;
             foreach (var member in MemberUtilities.RecursiveAll(view))
-                ProcessLine(writer, member.GetLine(), plus);
+                ProcessLine(writer, member.GetLine(), plus, parts);
 
             return writer.CRC;
         }
@@ -62,10 +97,17 @@
             }
         }
 
-        private static void ProcessLine(Calculator writer, ILine line, bool isPlusPlc)
+        private static void ProcessLine(Calculator writer, ILine line, bool isPlusPlc, InterfaceCrcParts parts)
         {
-            writer.Compute(line.Name);
-            writer.Compute(line.TypeName);
+            if ((parts & InterfaceCrcParts.Declaration) != 0)
+            {
+                writer.Compute(line.Name);
+                writer.Compute(line.TypeName);
+            }
+
+            if ((parts & InterfaceCrcParts.Offsets) == 0)
+                return;
+
             writer.Compute((uint)line.StandardOffset);
 
             // The optimized offset is included only on Plus PLCs and only for members whose
